The histogram panel does not keep its picture centred. When the control is resized with a histogram showing, nothing asks for a full repaint, so pieces of the picture at the old and new positions can appear together, or the old position simply stays. On displays scaled by 2 or more, a picture built while the panel is being constructed is placed as if unscaled. A border also shifts the centre, and a resize can measure a bitmap that a rebuild is replacing. The histogram should sit centred in the visible area in all these cases, while borderless panels keep today's position.

The position of the histogram comes from histoOffset, which UpdateOffset computes from the control size, the bitmap size and histoScale. The header comment says how it is used: OnPaint draws through ConvertTo, which multiplies by histoScale and adds histoOffset. So the picture is centred only if the offset is computed with the right scale and the right area, and if the screen is redrawn whenever the offset moves. Each of those conditions has a hole today.

The most visible one is resizing. OnSizeChanged recomputes the offset and stops there. A UserControl does not invalidate its whole surface on a resize unless it is told to; Windows repaints only the strip that becomes exposed. Take a bitmap 128 wide at scale 2, so 256 on screen, in a borderless control that grows from 300 to 400. The offset goes from 22 to 72, but only x from 300 onward is repainted. The old copy still ends at 278, followed by an empty gap, and then the new strip shows the last 28 columns of the picture at its new place. When the control shrinks from 400 back to 300, nothing is exposed, so the picture stays at 72 and is cut at the right edge. With an Invalidate after the offset update, both cases redraw completely at 72 and 22.

The second hole is the order in the constructor. ClearHistogram runs before the scale factor is read, so any bitmap it assigns is centred with whatever histoScale holds at that moment, which is probably its initial 1. With width 300 and a 128-wide bitmap, that gives (300 − 128) / 2 = 86, yet drawing later uses scale 2 and covers 86 to 342, past the edge. Reading the scale first gives 22, and the picture covers 22 to 278. The comment there says the standard panel has no bitmap at this point, so it is unaffected; whether the tone panel builds one this early still has to be checked. The order is wrong for any derived class that does, and moving the block costs nothing.

The third is the area itself. UpdateOffset uses Width and Height, which include the border, while painting happens in client coordinates. With BorderStyle.Fixed3D, which normally takes 2 pixels per side, a width of 300 leaves 296 to draw in: today's offset is 22 where the centre needs 20. ClientSize gives 20. Without a border the two sizes are equal, so ordinary panels keep exactly the offset they have now.

The last concerns the lock. The header says histogramLockObject guards every replacement and every paint, but OnSizeChanged tests histogram and then lets UpdateOffset read its size without holding it. If a rebuild runs on another thread, the bitmap can be swapped or disposed between the two. I take the lock around both the test and the recentring. The paint path already takes the same lock on the UI thread, so this adds no new kind of waiting. I call Invalidate after releasing it, since it only queues a repaint and needs no protection.

I considered setting ResizeRedraw in the constructor instead of calling Invalidate. It would also work, but it would put the repaint far from the offset change that requires it, and it would repaint fully even with no bitmap, where the exposed strip is enough. Keeping the early return for a null bitmap leaves that case as it is: the offset goes to Point.Empty and no extra repaint is requested.

Callers see no difference in signatures. DAPStandardHistogramPanel and DAPToneHistogramPanel keep overriding CreateHistogramImage and ClearHistogram as before, and UpdateOffset stays virtual. The header comment needs a sentence on resizing and the wider use of the lock, and the worked example above the centring arithmetic should speak of client width.

A test could use a small derived panel that exposes the offset and assigns a known bitmap. It should pin down 22 and 72 for the two widths at scale 2, the 20 for the bordered case, a full-client invalidation after a resize, and the offset of a bitmap assigned inside ClearHistogram during construction. That last check only tells the two orders apart where the scale factor is at least 2.

@@ -4,8 +4,9 @@
  * CreateHistogramImage or ClearHistogram and assigns it to Histogram. That assignment recomputes
  * the centring offset, and OnPaint then draws the bitmap through ConvertTo, which multiplies by
  * histoScale and adds histoOffset. Changing HistogramType or calling SetHistogramData with
- * matching sizes rebuilds the bitmap. histogramLockObject guards every replacement of the bitmap
- * and every paint of it.
+ * matching sizes rebuilds the bitmap. Resizing the control centres the same bitmap again and
+ * repaints the whole control. histogramLockObject guards every replacement of the bitmap, every
+ * recentring after a resize and every paint of it.
  */
 using System;
 using System.Drawing;
@@ -184,21 +185,23 @@
             // Together with the empty OnPaintBackground and the Clear in OnPaint, double buffering
             // makes each repaint a single full redraw.
             DoubleBuffered = true;
+
+            // On displays scaled by 2 or more, every bitmap pixel is drawn as a 2×2 block; below
+            // that it is drawn at 1:1. The scale is settled before ClearHistogram, because a
+            // bitmap assigned there is centred with it.
+            if (JALLETORUtility.GetNarrowScaleFactor() >= 2.0)
+            {
+                histoScale = 2;
+            }
+            else
+            {
+                histoScale = 1;
+            }
+
             // This runs before the derived constructor body, while PixelWidth and PixelHeight are
             // still 0, so the standard panel ends up with no bitmap here.
             ClearHistogram();
             this.SizeChanged += OnSizeChanged;
-
-            // On displays scaled by 2 or more, every bitmap pixel is drawn as a 2×2 block; below
-            // that it is drawn at 1:1.
-            if (JALLETORUtility.GetNarrowScaleFactor() >= 2.0)
-            {
-                histoScale = 2;
-            }
-            else
-            {
-                histoScale = 1;
-            }
         }
 
         #region override
@@ -206,10 +209,17 @@
         /// <summary>サイズが変更された時の処理</summary>
         protected void OnSizeChanged(object sender, EventArgs e)
         {
-            // サイズが変わったらヒストグラムの描画位置を更新する
-            if (histogram == null) { histoOffset = Point.Empty; return; }
-            // The control's size has changed, so the same bitmap is centred again.
-            UpdateOffset();
+            // The lock keeps a rebuild from replacing the bitmap while its size is being read.
+            lock (histogramLockObject)
+            {
+                // サイズが変わったらヒストグラムの描画位置を更新する
+                if (histogram == null) { histoOffset = Point.Empty; return; }
+                // The control's size has changed, so the same bitmap is centred again.
+                UpdateOffset();
+            }
+            // A resize repaints only the newly exposed area by default, which would leave the
+            // bitmap at its old position elsewhere, so the whole control is redrawn.
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -320,11 +330,13 @@
             // With no bitmap there is nothing to centre, so the offset goes back to the origin.
             if (histogram == null) { histoOffset = Point.Empty; return; }
 
-            // Centres the scaled bitmap, e.g. Width 300, bitmap width 128, scale 2 gives (300 −
-            // 256) / 2 = 22; if the scaled bitmap is larger than the control, the offset is
-            // negative and the edges are cut off.
-            histoOffset.X = (int)((this.Width - histogram.Width * histoScale) / 2f);
-            histoOffset.Y = (int)((this.Height - histogram.Height * histoScale) / 2f);
+            // Painting uses client coordinates, so the border must not count towards the size.
+            Size area = this.ClientSize;
+            // Centres the scaled bitmap, e.g. client width 300, bitmap width 128, scale 2 gives
+            // (300 − 256) / 2 = 22; if the scaled bitmap is larger than the client area, the
+            // offset is negative and the edges are cut off.
+            histoOffset.X = (int)((area.Width - histogram.Width * histoScale) / 2f);
+            histoOffset.Y = (int)((area.Height - histogram.Height * histoScale) / 2f);
         }
 
         protected void DrawImage(Graphics g, Image image, Rectangle destRect)
